The rocket salvo stalls whenever the weapon data sets the delay between rockets to zero or below. Only the first rocket leaves, the rest are never fired, and the view is never restarted. Designers cannot configure an "all at once" volley.

The salvo also loses its rhythm on slow frames. At most one rocket fires per update, so a short delay stretches out to one rocket per frame.

Wanted: a delay of zero or below fires the whole salvo on the trigger. A positive delay keeps its cadence, firing every rocket that is due within a frame.

Right now `_makeShoot` sets `_rocketsCharged` to `_rocketCount` and fires one rocket through `_shoot`. `_shoot` decrements the counter. On the last rocket it parks `_delayTimer` at -1 and calls `_view.restart()`. Otherwise it assigns `_delayTimer = bulletDelay`. `_onUpdate` only does work while `_delayTimer > 0`: it subtracts `dt` and fires once when the timer reaches zero or below.

That guard is the cause of both problems. Take a count of 4 and a `rocketDelay` of 0. The first rocket fires and the timer is set to 0. `_onUpdate` never enters its branch, so rockets two to four never fire and `restart()` is never reached. The weapon keeps whatever state the view was left in after a single shot.

The second problem comes from firing at most once per update and overwriting the timer instead of carrying the overshoot. Take a delay of 0.05 and a frame `dt` of 0.12. Today the timer goes from 0.05 to -0.07, one rocket fires, and the timer is reset to 0.05. The next rocket waits for another whole frame, so the cadence is one rocket per frame.

With the new lines the timer becomes -0.07 and a rocket fires. The timer gets `+= 0.05` to reach -0.02, so a second rocket fires. It then reaches 0.03 and the loop stops. Two rockets leave in that frame and the remaining 0.03 carries into the next one.

I want to keep the existing state machine rather than add a separate "salvo active" flag. The file already uses -1 in `_delayTimer` as the end-of-salvo marker, and a new flag would duplicate it. Three changes follow from this.

First, `_makeShoot` zeroes `_delayTimer` before the first shot, so the accumulating `+= bulletDelay` starts from a clean base. For a positive delay this gives exactly the value the old assignment gave, so retriggering mid-salvo behaves as before. Second, the else branch in `_shoot` adds the delay instead of assigning it. Third, `_onUpdate` keeps its outer `_delayTimer > 0` guard but fires in a loop while the timer is zero or below and `_rocketsCharged != 0`.

The loop terminates because each `_shoot` either ends the salvo (counter reaches 0, timer becomes -1) or adds a positive delay. The update path can only be entered with a positive delay, since the timer becomes positive only through that addition.

For the zero-or-negative delay case, `_makeShoot` reads `getData<GameData.Weapon_Rocket>().rocketDelay`, the same call `_shoot` already makes. When that delay is not positive, it keeps calling `_shoot` while `_rocketsCharged > 0`. With a count of 4 and a delay of 0, all four rockets fire in the trigger call, the last one parks the timer at -1, and `restart()` runs.

I use `> 0` here deliberately rather than `!= 0`. A non-positive `_rocketCount` drives the counter below zero after the first shot. With `!= 0`, a zero delay would then loop forever inside one call. With `> 0` it fires one rocket and stops, which is what happens today. A non-positive count with a positive delay still goes through the unchanged `!= 0` update path, so that odd configuration is not altered either.

Edge cases to check: the dispersion still keys off `_view.currentShootID` and `nextShootPosition`. Several rockets in one frame therefore still fan out, provided `_view.makeShoot()` advances those per call, which it probably does. Whether the view's effects tolerate several `makeShoot` calls in one frame is worth confirming in play.

Tests should pin down a few cases. A zero delay with count N yields N bullets and exactly one restart in the trigger call. A positive delay with a `dt` spanning k delays yields k rockets in that update. A positive delay with small `dt` keeps the same timing as before. I also update the header comment so it describes the volley and catch-up behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fires a salvo of ud.count rockets per trigger. _makeShoot arms the counter and fires the first
- * rocket, and each later rocket is fired from _onUpdate once the delay timer runs out. After the
+ * rocket, and each later rocket is fired from _onUpdate once the delay timer runs out. Time left
+ * over from a long frame carries into the next delay, so several rockets can leave in one update.
+ * A rocketDelay of zero or below fires the whole salvo in _makeShoot as one volley. After the
  * last rocket the timer is parked at -1 and the view is restarted.
  */
 using System;
@@ -30,7 +32,11 @@
 			if (_delayTimer > 0)
 			{
 				_delayTimer -= dt;
-				if (_delayTimer <= 0)
+
+				// A long frame can cover several rocket delays. Fire every rocket that is due so
+				// the salvo keeps its cadence instead of slowing down to one rocket per frame.
+				// Each _shoot either adds the next delay or ends the salvo, so this stops.
+				while (_delayTimer <= 0 && _rocketsCharged != 0)
 				{
 					_shoot();
 				}
@@ -40,7 +46,17 @@
 		protected override void _makeShoot()
 		{
 			_rocketsCharged = _rocketCount;
+			_delayTimer = 0;
 			_shoot();
+
+			// With no delay between rockets the whole salvo leaves in one volley.
+			if (getData<GameData.Weapon_Rocket>().rocketDelay <= 0)
+			{
+				while (_rocketsCharged > 0)
+				{
+					_shoot();
+				}
+			}
 		}
 
 		void _shoot()
@@ -62,7 +78,9 @@
 			}
 			else
 			{
-				_delayTimer = bulletDelay;
+				// Add rather than assign, so time left over from a long frame counts toward
+				// the next rocket.
+				_delayTimer += bulletDelay;
 			}
 
 			var obj = GameWorld.S.pool.lockObj(_bulletPrefab);
